A trimmed line whose trimming preference is neither Cartesian nor Parameter currently converts to a segment of zero length. Both ends sit on the basis line's own point, even though the converter has already checked that both trim points are present. The line effectively disappears from the imported geometry, or is left as a stray dot away from where it belongs.

Such a curve should convert to the segment that runs from its first trim point to its second, whichever way that points relative to the basis line. Curves with a Cartesian or Parameter preference must convert exactly as they do today.

The converter reads `TrimmingPreference` and derives two things from it: a length and a start point. Both have a case for `Cartesian` and a case for `Parameter`. For any other value `length` keeps its initial 0, and `startX`, `startY` and `startZ` keep the coordinates of `line.Point`. The end is the start moved by `direction` times `length`, so it lands on the start. The comment above `length` admits this, saying that the start and end coincide.

That outcome is wrong in two ways. The segment has no extent, and its position is the point that defines the infinite basis line, which need not lie near the trimmed part at all. The information for a proper answer is already there, because the guard just before this code leaves the method when `Trim1Point` or `Trim2Point` is null. Past that guard, a curve without a usable preference still has two known points, and the obvious reading is that they are the ends of the segment.

A concrete case makes the gap clear. Take a line with point (0,0,0) and direction (1,0,0), trim points (2,0,0) and (5,0,0), and a preference that is neither of the two handled values. Today the start is (0,0,0), the length is 0 and the end is (0,0,0). With the new behaviour the start is (2,0,0) and the end is (5,0,0), which is the piece of line that the trim points describe.

The smallest solution would be to treat every other preference as `Cartesian`. I decide against that because the Cartesian path measures a distance and then steps forward along `direction`. With the trim points swapped, so that the first is (5,0,0) and the second is (2,0,0), the distance is 3 and the step would end at (8,0,0), outside the trimmed part. Taking the second trim point as the end gives (5,0,0) to (2,0,0), and it needs neither a distance nor a direction. It also keeps the end exact when the stored points are slightly off the line or the direction is not perfectly unit length.

I do not extend this to the explicit `Cartesian` preference. Its end stays the first trim moved along the direction by the measured length, and changing that would alter results for curves that convert today. Whether it should also end on its second trim point is a separate question. Using the parameters as the fallback is possible too, but the guard checks the trim points and says nothing about the parameter values, so the points are the safer source.

In the code, one local, `hasUsablePreference`, records whether the preference is one of the two handled values. The start takes the first trim point when the preference is `Cartesian` or when that flag is false. The end is then chosen by the same flag: the existing step along the direction, or the coordinates of `Trim2Point`. The length remains 0 in the fallback but no longer decides anything there. The comment on it has to change, and the summary at the top should mention the new rule.

The edge cases are few. If the two trim points coincide, the result is still a segment of zero length, but it now sits at the trim point instead of the basis point, which is a truthful answer. A missing trim point still yields nothing. `direction` is read before the start is chosen, as today, so a fallback curve needs its vector just as before. Both `bynw` and `FaceTriangles.cnxr` are called the same number of times and in the same order, only with different coordinates in the fallback case.

A test should pin down the fallback with trims at (2,0,0) and (5,0,0), and again with them swapped, checking both ends each time. It should use a basis point different from both trims, so that the old position cannot pass by accident. One case each for `Cartesian` and `Parameter` should confirm that their ends do not move; for `Parameter`, the example in the comment, with trims 2 and 5, serves well.

@@ -1,7 +1,9 @@
 /*
  * Converts a STEP trimmed curve whose basis is a line into one segment. It takes a start point and
  * a length from the trimming preference, then steps from the start along the line's direction by
- * that length. Anything other than a trimmed line with a point and both trim points yields
+ * that length. When the preference is neither Cartesian nor Parameter, the segment runs from the
+ * first trim point straight to the second. Anything other than a trimmed line with a point and
+ * both trim points yields
  * nothing.
  */
 using System;
@@ -25,10 +27,13 @@
 
         if (line.Point == null || trimmedCurve.Trim1Point == null || trimmedCurve.Trim2Point == null) yield break;
 
-        // With a preference other than Cartesian or Parameter, the length stays 0, so the start
-        // and end coincide.
+        StepTrimmingPreference preference = trimmedCurve.TrimmingPreference;
+        bool hasUsablePreference = preference == StepTrimmingPreference.Cartesian
+            || preference == StepTrimmingPreference.Parameter;
+
+        // With a preference other than Cartesian or Parameter, the length stays 0 and is not used:
+        // the two trim points are the ends of the segment.
         double length = 0d;
-        StepTrimmingPreference preference = trimmedCurve.TrimmingPreference;
         if (preference == StepTrimmingPreference.Cartesian)
         {
             length = Point3D.Distance(
@@ -46,7 +51,8 @@
         double startX = line.Point.X, startY = line.Point.Y, startZ = line.Point.Z;
         // For the Parameter preference, with point (0,0,0), direction (1,0,0) and trims 2 and 5,
         // the start is (2,0,0), the length is 3 and the end is (5,0,0).
-        if (preference == StepTrimmingPreference.Cartesian)
+        // Without a usable preference the start is the first trim point, as for Cartesian.
+        if (preference == StepTrimmingPreference.Cartesian || !hasUsablePreference)
         {
             startX = trimmedCurve.Trim1Point.X;
             startY = trimmedCurve.Trim1Point.Y;
@@ -60,11 +66,23 @@
         }
         BoundingBox2D start = new BoundingBox2D(startX, startY, startZ);
         bynw(start, b);
-        // The end is the first trim moved along the line's direction by the length.
-        BoundingBox2D end = new BoundingBox2D(
-            startX + direction.X * length,
-            startY + direction.Y * length,
-            startZ + direction.Z * length);
+        double endX, endY, endZ;
+        if (hasUsablePreference)
+        {
+            // The end is the first trim moved along the line's direction by the length.
+            endX = startX + direction.X * length;
+            endY = startY + direction.Y * length;
+            endZ = startZ + direction.Z * length;
+        }
+        else
+        {
+            // The second trim point is taken as it stands, so the segment is right even when it
+            // runs against the line's direction.
+            endX = trimmedCurve.Trim2Point.X;
+            endY = trimmedCurve.Trim2Point.Y;
+            endZ = trimmedCurve.Trim2Point.Z;
+        }
+        BoundingBox2D end = new BoundingBox2D(endX, endY, endZ);
         bynw(end, b);
 
         yield return FaceTriangles.cnxr(start, end);
